An IF whose condition uses LIKE or NOT LIKE, such as `if(name like 'F%','x','y')`, is not evaluated today. The condition is not recognised as a comparison, so the whole IF text comes back instead of one of its branches. If the pattern itself contains an equals sign, the condition is cut in the wrong place.

Please support LIKE and NOT LIKE in IF conditions, in any letter case, with `%` for any run of characters and `_` for exactly one. Matching should be case-sensitive, as `=` already is. Conditions built on the existing operators must give the results they give now.

The private `Evaluate` splits the condition on a fixed list of symbols: `!=`, `<>`, `>=`, `<=`, `=`, `>` and `<`. It only goes on to choose a branch when that split gives exactly two pieces. LIKE is a word and is not in the list, so a condition built on it gives one piece and falls past the `eparts.Length == 2` test. As the summary says, the text is then returned trimmed and otherwise unchanged.

Take `if(Fred like 'F%','x','y')`, with a `getValue` that hands its argument back. The condition part is `if(Fred like 'F%'`, none of the symbols occurs in it, and `eparts` has length 1. No branch is picked and the IF survives as text. The report code calls `ReplacePropertyNames` with its own variable-replacing callback, so such leftovers probably end up in report output, and any caller that keeps reducing until no IF remains would probably make no progress on one.

A symbol inside the pattern is worse, because the split ignores quotes. In `if(Fred not like 'a=%','x','y')` the `=` in the pattern gives two pieces, so the code treats the condition as an equality between `if(Fred not like 'a` and `%'`. Those fragments are not equal, so the else branch wins, although Fred plainly does not match `a=%` and the answer should be x.

The obvious step is to add `" like "` to the separator array, but I don't want that. `Split` is case-sensitive, so every casing would need its own entry. It would also split inside quotes: `a='x like y'` gives two pieces today and would give three, which breaks a condition that works. Instead I look for LIKE separately and fall back to the existing split, untouched, when it is not the operator.

`SplitLike` walks the condition while tracking single quotes. If it meets `=`, `<` or `>` outside quotes it returns null, so a symbolic comparison keeps priority even when a substituted value happens to contain the word, as in `I like it='I like it'`. Otherwise it takes the first ` like ` outside quotes, ignoring case, and returns the text on either side. If the left side ends in ` not`, that word is left out of it too. Because the left piece stays a prefix and the right piece a suffix of the condition, the existing rule that the operator is whatever lies between the two sides should yield `like` or `not like` without being altered.

Values put in by `getValue` may contain an apostrophe and carry no quotes around them. With `O'Brien='x like y'` the quote tracking is inverted and the LIKE inside the literal looks as if it were outside. The quotes do not balance in that case, so `SplitLike` returns null whenever it finishes inside a quote, and the equality is handled as before. The price is that `O'Brien like 'O%'` is still not recognised. I accept that, since guessing which apostrophe is data could change comparisons that work now.

LIKE also needs its own entry in the `type` choice. If both sides parse as floats the code picks `numeric`, which makes no sense for a pattern: `10.0 like '10'` should be a text match and fail. So a LIKE condition sets `type` to `like` before the float test is tried, and the comment there has to say that the numeric rule does not cover it. The new case trims spaces and single quotes from the left side just as the `string` case does, so a quoted literal on the left behaves the same way under both.

For the matching I use `Regex` from the standard library, which calls for one more import. `Regex.Escape` leaves `%` and `_` alone, so after escaping I can turn them into `.*` and `.`, and everything else in the pattern stays literal. The `\A` and `\z` anchors force the whole value to match, and `Singleline` lets the wildcards cross a newline. Matching is case-sensitive because the `=` beside it is, so a pattern without wildcards agrees with equality on ordinary text. There is no escape character: a backslash in the pattern means a backslash.

Going back to the examples, `if(Fred like 'F%','x','y')` now splits into `if(Fred` and `'F%'`; once the opening and the quotes are trimmed, Fred is tested against `\AF.*\z`, matches, and the then branch is chosen. `if(Fred not like 'a=%','x','y')` skips the quoted `=`, finds no match, negates that and also picks x.

A test should pin both of those, plus `LIKE` in upper case, `_` matching one character but not zero, a pattern with a literal dot, and `10.0 like '10'` taking the else branch. It should also hold the old ground: `a='x like y'` and `O'Brien='x like y'` must still be treated as equalities.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using static uk.co.RenbeFen.InterfaceLayer;
 
 
@@ -269,7 +270,8 @@
         /// <summary>
         /// Reduces a single IF(condition, then, else) to one branch. Text that does not split into
         /// three parts, or whose condition does not split into exactly two sides, is returned
-        /// trimmed and otherwise unchanged.
+        /// trimmed and otherwise unchanged. The two sides are separated by a comparison symbol, or
+        /// by LIKE or NOT LIKE with the wildcards % and _.
         /// </summary>
         string Evaluate(string input, Func<string, string, string> getValue)
         {
@@ -291,9 +293,10 @@
                 }
 
 
-                // Split on all operators at once, two-character operators listed first so that
-                // "a>=b" and "a!=b" each give two pieces.
-                string[] eparts = parts[0].Split(new string[] { "!=", "<>", ">=", "<=", "=", ">", "<" }, StringSplitOptions.None);
+                // Unless the operator is LIKE, split on all symbols at once, two-character
+                // operators listed first so that "a>=b" and "a!=b" each give two pieces.
+                string[] likeParts = SplitLike(parts[0]);
+                string[] eparts = likeParts ?? parts[0].Split(new string[] { "!=", "<>", ">=", "<=", "=", ">", "<" }, StringSplitOptions.None);
                 if (eparts.Length == 2)
                 {
                     bool Replace = false;
@@ -317,15 +320,26 @@
                     float val2;
                     val1 = float.MinValue;
                     val2 = float.MinValue;
-                    // Both sides must parse as floats for a numeric comparison; otherwise they are
+                    // LIKE always matches text. For the symbols, both sides must parse as floats
+                    // for a numeric comparison; otherwise they are
                     // compared as strings with String.CompareTo, which is culture-sensitive.
                     // Example: 10 > 9 is true numerically, while '10' sorts before '9' as text.
-                    if (float.TryParse(eparts[0], out val1) && float.TryParse(eparts[1], out val2))
+                    if (likeParts != null)
+                    {
+                        type = "like";
+                    }
+                    else if (float.TryParse(eparts[0], out val1) && float.TryParse(eparts[1], out val2))
                     {
                         type = "numeric";
                     }
                     switch (type)
                     {
+                        case "like":
+                            eparts[0] = eparts[0].Trim(new char[] { ' ', '\'' });
+                            Replace = MatchesLike(eparts[0], eparts[1]);
+                            if (oper.StartsWith("not", StringComparison.OrdinalIgnoreCase)) Replace = !Replace;
+                            break;
+
                         case "string":
                             eparts[0] = eparts[0].Trim(new char[] { ' ', '\'' });
                             switch (oper)
@@ -466,6 +480,49 @@
             result.Add(input.Substring(start));
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Returns the two sides of a LIKE or NOT LIKE condition, or null if it is not one. A
+        /// comparison symbol outside single quotes takes priority, and a condition with unbalanced
+        /// quotes is never treated as LIKE.
+        /// </summary>
+        private static string[] SplitLike(string condition)
+        {
+            const string like = " like ";
+            int found = -1;
+            bool inQuote = false;
+            for (int i = 0; i < condition.Length; i++)
+            {
+                char c = condition[i];
+                if (c == '\'') inQuote = !inQuote;
+                else if (!inQuote && (c == '=' || c == '<' || c == '>')) return null;
+                else if (!inQuote && found < 0 && string.Compare(condition, i, like, 0, like.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    found = i;
+                }
+            }
+            if (found < 0 || inQuote) return null;
+
+            string left = condition.Substring(0, found);
+            string trimmed = left.TrimEnd();
+            if (trimmed.EndsWith(" not", StringComparison.OrdinalIgnoreCase))
+            {
+                left = trimmed.Substring(0, trimmed.Length - " not".Length);
+            }
+            return new string[] { left, condition.Substring(found + like.Length) };
+        }
+
+        /// <summary>
+        /// Case-sensitive match of the whole value: % stands for any run of characters, _ for
+        /// exactly one, and everything else for itself.
+        /// </summary>
+        private static bool MatchesLike(string value, string pattern)
+        {
+            // Regex.Escape leaves % and _ alone, so they can be translated afterwards.
+            string expression = Regex.Escape(pattern).Replace("%", ".*").Replace("_", ".");
+            return Regex.IsMatch(value, "\\A" + expression + "\\z", RegexOptions.Singleline);
+        }
+
         /// <summary>
         /// This is a case-insensitive replace that keeps the case of the surrounding text. The
         /// search resumes after each inserted ReplaceWith, so its own text is not matched again.
